The preview type combo box in the toolbar can show a different type from the one the preview area is using. If a choice is ignored because the box is disabled, or the controller throws, nothing moves the selection back. The starting selection looks only at which item is checked, falling back to the first item, and never at the preview area's own type. Users then read a wrong preview type off the toolbar. The box should show the preview area's current type at start, after every change there, and after a choice that did not go through. Showing that type must not count as a new choice.

The combo box has one job: to show the preview type the preview area is using and to let the user change it. The preview area context holds that value in its PreviewType property. The selection is only a picture of it. The present code treats it that way in one path, the handler for the context's PreviewType change, and forgets it in two others.

The first is a choice that does not go through. Execute returns at once when IsEnabled is false, and the catch block after SetPreviewType is empty. Either way the context probably keeps its old type, so no PreviewType change is raised and the handler never runs. The item the user picked is probably already the selected one by then, because Execute receives the picked item and does nothing to the selection itself. The box then goes on naming a type that is not in force.

The second is the starting selection. SetSelectedItemFromItems walks Items for the first one whose UIState.IsChecked is true and otherwise takes Items[0]. The context is not consulted at all, even though the constructor has stored it before it assigns Items. If the checked flags lag behind the context, or nobody has set them yet, the box opens on the wrong entry and stays there until the preview type next changes.

Take three items with types A, B and C, a context on B and no item checked. Under the present lines the loop finds nothing, selectedItem falls back to Items[0], and the box shows A. Under the new lines FindItemOfCurrentPreviewType returns the B item before any flag is read, so the box shows B. If the context holds a type that none of the three has, the checked item and then the first item are still used, so A is picked as it is today.

Now take a context on A, and let the user pick C while SetPreviewType throws before changing anything. At present the exception disappears in the empty catch and the selection is left on C. With the change the catch asks for a restore. When that runs it reads the context, finds A, and puts both the selection and the tooltip back on A. A choice made while the box is disabled ends the same way.

I want the restored item to come from the context and not from a remembered previous selection. A remembered item would be wrong if the controller had changed the type before throwing, and it would be one more copy of the state to keep right. Reading the context at the moment of the restore gives the type really in force, whatever happened in between.

The restore cannot simply run inside Execute. Execute is probably called while the view is still pushing the user's pick through its binding, and a WPF ComboBox tends to ignore a property change that arrives during its own update. It is also possible that the base class writes the selected item only after Execute returns, which would overwrite an immediate restore. Queuing the work on the current dispatcher at ContextIdle priority avoids both problems, since by then the update has finished in either order.

Queuing brings its own edge case: a refused pick followed quickly by one that succeeds. If the old restore still ran and the context took its new value a little later, the box would flick back for a moment. So I keep the DispatcherOperation and abort it when a later choice is accepted, when the context reports a new type, and when the view model is disposed. Two refusals in a row replace each other, so at most one restore is waiting.

The context handler currently assigns through the SelectedItem property. The setter of that property probably calls Execute, which would send the type the preview area has just announced straight back to the controller. SetSelectedItemFromItems already avoids this by writing _selectedItem, raising SelectedItem and copying the tooltip by itself. I move those steps into one helper and use it in all three paths, so showing the current type is never mistaken for a choice. It still has to be checked that the setter does nothing else the toolbar relies on.

With queued restores, a null item needs its own rule. A view can clear its selection, for example while its list is being swapped, and Execute may then get null. Today, when the box is enabled, that ends in a null reference swallowed by the catch. If it now counted as a refusal, a view that keeps clearing its selection could set off restore after restore. So null returns before anything else and sends nothing, which is the outcome it has now. A non-null item of a foreign type still fails in the try block and is treated as refused.

A context type with no matching item deserves a decision too. The handler sets the selection to null in that case, and I keep that. A restore after a refused choice does the same, because an empty box is more honest than naming a type that is not in use. Only the initial selection keeps its fallbacks, since callers get a preselected entry there today.

The shared lookup also clears up two rough edges on the same path. The handler calls Items.FirstOrDefault without checking Items, while IsEnabled and SetSelectedItemFromItems both allow it to be null; the lookup returns null for a missing list. Items[0] throws on an empty list, and taking the first item or nothing leaves the selection alone instead. Neither is the aim, but both belong to finding the item for the current type.

For callers the public surface does not move. The user toolbar view model builds this class from the UI controller, the main window's preview area context and the item list, and later disposes it, and all of that still compiles and works. What it will notice is the behaviour asked for: a starting entry that follows the context, and a selection that returns after a refusal. Controller errors are still swallowed, because the task is about what the box shows and not about reporting failures.

Tests should pin the starting item with the context on the second type and nothing checked, and again with a type no item has. They should also cover a throwing controller and a disabled box, pumping the dispatcher down to ContextIdle before checking SelectedItem and ToolTip. One more should refuse a choice, accept the next and confirm that the selection stays on the accepted item. A last one should change the type on the context and check that SetPreviewType is not called in return.

@@ -1,14 +1,16 @@
 /*
  * Keeps the toolbar preview type combo box in step with the preview area and with two UI state
  * entries, print area and roll paper. Choosing an item sends its preview type to the controller. A
- * preview type change on the preview area moves the selection to the matching item. Enabled and
- * visible state follow the two UI state entries, which share one handler.
+ * preview type change on the preview area moves the selection to the matching item, and a choice
+ * that does not go through is followed by a return to the item of the current preview type.
+ * Enabled and visible state follow the two UI state entries, which share one handler.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using QUADAVAN.Model;
 using QUADAVAN.Properties;
 
@@ -22,6 +24,8 @@
         #region Fields
         private bool _disposed = false;
         private PreviewAreaContext _previewAreaContext;
+        // The queued return to the current preview type after a refused choice; null if none waits.
+        private DispatcherOperation _pendingRestore;
         #endregion
 
         #region Construtor
@@ -31,6 +35,7 @@
             ObservableCollection<ToolBarComboBoxItemViewModel> items)
             : base(uiController)
         {
+            // The context has to be set before Items, because the initial selection is read from it.
             _previewAreaContext = previewAreaContext;
             Items = items;
 
@@ -65,21 +70,32 @@
         /// <param name="item"></param>
         protected override void Execute(ToolBarComboBoxItemViewModel item)
         {
-            // A disabled combo box ignores the choice, and controller errors are swallowed, so a
-            // failed change leaves the preview type unchanged.
+            // A cleared selection carries no preview type, so there is nothing to send or undo.
+            if (item == null)
+            {
+                return;
+            }
+
+            // A disabled combo box ignores the choice, and controller errors are swallowed. In both
+            // cases the selection goes back to the preview type that is really in use.
             if (!IsEnabled)
             {
+                RestoreSelectedItemLater();
                 return;
             }
 
             try
             {
                 // Items must be PreviewTypeComboBoxItemViewModel instances; any other item type
-                // makes the cast null, and the exception that follows is swallowed by the catch.
+                // makes the cast null, and the exception that follows counts as a refused choice.
                 UIController.SetPreviewType((item as PreviewTypeComboBoxItemViewModel).PreviewType);
+
+                // An accepted choice outdates the return that an earlier refused one asked for.
+                CancelPendingRestore();
             }
             catch (Exception)
             {
+                RestoreSelectedItemLater();
             }
         }
         #endregion
@@ -90,51 +106,30 @@
         /// </summary>
         protected override void SetSelectedItemFromItems()
         {
-            // Picks the first item whose UI state is checked. For example, if none of three items
-            // is checked, the first item is selected.
-            ToolBarComboBoxItemViewModel selectedItem = null;
-            foreach (ToolBarComboBoxItemViewModel itemVm in Items ?? Enumerable.Empty<ToolBarComboBoxItemViewModel>())
-            {
-                if (itemVm.UIState.IsChecked)
-                {
-                    selectedItem = itemVm;
-                    break;
-                }
-            }
+            // Picks the item of the context's preview type. If no item has that type, the first
+            // item whose UI state is checked is used, and after that the first item of the list.
+            ToolBarComboBoxItemViewModel selectedItem = FindItemOfCurrentPreviewType();
 
             if (selectedItem == null && Items != null)
             {
-                selectedItem = Items[0];
+                selectedItem = Items.FirstOrDefault(item => item.UIState.IsChecked) ?? Items.FirstOrDefault();
             }
 
             if (selectedItem != null)
             {
-                // Sets the backing field directly and raises SelectedItem itself, then copies the
-                // chosen item's tooltip into the combo box.
-                _selectedItem = selectedItem;
-                RaisePropertyChanged("SelectedItem");
-
-                if (_selectedItem != null)
-                {
-                    ToolTip = _selectedItem.ToolTip;
-                }
-                else
-                {
-                    ToolTip = string.Empty;
-                }
+                ApplySelectedItem(selectedItem);
             }
         }
         #endregion
 
         void _previewAreaContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PreviewTypeComboBoxItemViewModel viewModel = null;
             if (e.PropertyName == "PreviewType")
             {
                 // Selects the item whose preview type matches the context; if none matches, the
-                // selection becomes null.
-                viewModel = Items.FirstOrDefault(item => (item as PreviewTypeComboBoxItemViewModel).PreviewType == _previewAreaContext.PreviewType) as PreviewTypeComboBoxItemViewModel;
-                SelectedItem = viewModel;
+                // selection becomes null. A waiting return has nothing left to do after this.
+                CancelPendingRestore();
+                ApplySelectedItem(FindItemOfCurrentPreviewType());
             }
         }
 
@@ -165,6 +160,62 @@
 
         #endregion
 
+        #region Selection Synchronization
+        /// <summary>
+        /// 查找与预览区域当前预览类型对应的项，没有时返回 null
+        /// </summary>
+        private PreviewTypeComboBoxItemViewModel FindItemOfCurrentPreviewType()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            return Items.OfType<PreviewTypeComboBoxItemViewModel>()
+                .FirstOrDefault(item => item.PreviewType == _previewAreaContext.PreviewType);
+        }
+
+        /// <summary>
+        /// 显示选中的对象，但不作为用户的选择来执行
+        /// </summary>
+        private void ApplySelectedItem(ToolBarComboBoxItemViewModel selectedItem)
+        {
+            // Sets the backing field directly and raises SelectedItem itself, so that showing an
+            // item does not pass for a choice, then copies the item's tooltip into the combo box.
+            _selectedItem = selectedItem;
+            RaisePropertyChanged("SelectedItem");
+            ToolTip = selectedItem != null ? selectedItem.ToolTip : string.Empty;
+        }
+
+        /// <summary>
+        /// 选择未生效时，稍后恢复为当前预览类型对应的项
+        /// </summary>
+        private void RestoreSelectedItemLater()
+        {
+            // The view may still be passing on the user's choice and would ignore a change made
+            // now, so the return waits until the dispatcher is idle.
+            CancelPendingRestore();
+            _pendingRestore = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new Action(RestoreSelectedItem));
+        }
+
+        private void RestoreSelectedItem()
+        {
+            _pendingRestore = null;
+            ApplySelectedItem(FindItemOfCurrentPreviewType());
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (_pendingRestore != null)
+            {
+                _pendingRestore.Abort();
+                _pendingRestore = null;
+            }
+        }
+        #endregion
+
         protected override void Dispose(Boolean disposing)
         {
             if (!_disposed)
@@ -176,6 +227,7 @@
                     _previewAreaContext.PropertyChanged -= _previewAreaContext_PropertyChanged;
                     UIState.PreviewTypePrintArea.PropertyChanged -= PreviewTypePrintArea_PropertyChanged;
                     UIState.PreviewTypeRollPaper.PropertyChanged -= PreviewTypePrintArea_PropertyChanged;
+                    CancelPendingRestore();
                 }
 
                 _disposed = true;
